Two HashSet instances that hold the same items count as different whenever they enumerate them in a different sequence. A set has no meaningful order, so sets with structurally equal contents should compare equal however they were filled. The other collection types should keep their current results.

HashSet<> is registered with EnumerablesEqual, the same handler as Stack<> and its neighbours, and the comment there states the consequence: elements are compared pairwise in enumeration order. That suits a stack, where sequence is part of the value, but not a set. Take one set filled with 1 then 2 and another filled with 2 then 1, which normally enumerate in those orders. The present handler pairs 1 with 2 first and answers false, although both sets hold exactly the same items.

I want a separate handler for sets that pairs items by content. The tempting route is the set's own lookup or SetEquals, but that relies on the set's comparer. For items of a class without its own Equals, that means reference identity, so two sets of separately built but structurally equal objects would stop matching. Calling ObjectsEqual on candidate pairs keeps the comparison structural. It also works on plain object values, so the open generic registration needs no reflection to reach a typed method.

SetsEqual copies the items of b into a list, then looks for a partner for each item of a and takes that partner out of the list. For the sets above the list starts as 2, 1. Item 1 matches at index 1, item 2 then matches at index 0, nothing is left over, and the answer is true. With 1, 2 against 2, 3, item 1 finds no partner and the answer is false. Taking partners out matters because a set may hold several distinct objects that are structurally equal to each other, and each must be paired only once. It also covers size: a larger a runs out of partners, and a larger b leaves some behind.

The cost is a quadratic worst case. When both sets enumerate alike, each search succeeds at the first position, so the common case stays cheap in comparisons. Tests should pin down reversed insertion order, differing items, a subset in both directions, two empty sets, a null item, and sets of structurally equal but distinct objects in different orders. A pair of stacks with reversed contents should still be unequal. The registration comment has to exempt HashSet from the ordering rule.

@@ -65,9 +65,8 @@
             RegisterEqualityHandler(typeof(System.Collections.Specialized.HybridDictionary), new EqualityHandler(DictionariesEqual));
 
             // These types get no count check. Their elements are compared pairwise in enumeration
-            // order, so two HashSet instances holding the same items match only if they enumerate
-            // them in the same sequence.
-            RegisterEqualityHandler(typeof(System.Collections.Generic.HashSet<>), new EqualityHandler(EnumerablesEqual));
+            // order, except for HashSet, whose items may come in any sequence.
+            RegisterEqualityHandler(typeof(System.Collections.Generic.HashSet<>), new EqualityHandler(SetsEqual));
             RegisterEqualityHandler(typeof(System.Collections.Generic.Stack<>), new EqualityHandler(EnumerablesEqual));
             RegisterEqualityHandler(typeof(System.Collections.Stack), new EqualityHandler(EnumerablesEqual));
             RegisterEqualityHandler(typeof(System.Collections.Generic.Queue<>), new EqualityHandler(EnumerablesEqual));
@@ -310,6 +309,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs each item of a with a structurally equal item of b that has no partner yet, so
+        /// enumeration order plays no part. Items left over on either side make the sets differ.
+        /// </summary>
+        private static bool SetsEqual(object a, object b)
+        {
+            List<object> unmatched = new List<object>();
+            foreach (object item in (System.Collections.IEnumerable)b) unmatched.Add(item);
+
+            foreach (object item in (System.Collections.IEnumerable)a)
+            {
+                int index = unmatched.FindIndex(delegate(object other) { return ObjectsEqual(item, other); });
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
         private static bool IsEqualityHandlerRegistered(Type type)
         {
             // A closed generic such as Dictionary<string,int> is reduced to Dictionary<,>, so it
